When the DUT identification state changes again while the previous change is still being passed on to the panels and the window, both rounds run side by side. The older round can finish last, so a panel or the window ends up showing Verified although the helper already says Rescan_Needed. That misleads the engineer about which DUT is on the board.

The newest state must win. Once a newer change exists, nobody further may be told the older one. Code awaiting the older change should continue only when the newer has been passed on. Changes that do not overlap must behave as today.

Set_DUT_Identification_State does two kinds of work. The first part is immediate: it stores the new state in DUT_Identification_State and calls the subclass hook DUT_Identification_State_Changed. The second part takes time, because it walks the collected setters and awaits each one's own Set_DUT_Identification_State before going on to the next. Nothing connects one such walk with another, and each walk hands out the state parameter it was started with, however old that has become.

That matters because every await in the walk on a setter that has not yet finished gives control back. A user can press something, or a control can react to what it was just told, and a second state change starts from the top while the first is parked halfway. The property then holds the second state, but the first walk still carries the first state and will deliver it to everyone it has not reached yet.

Take two panels, P1 and P2, and a window W. A call with Verified tells P1 at once and then waits on P2, which is slow. Meanwhile a call with Rescan_Needed arrives, and suppose its setters all finish immediately. Under the present lines P1, P2 and W are told Rescan_Needed, then P2's first call returns and the first walk goes on to tell W Verified. The property says Rescan_Needed and the window says Verified, and it stays that way until the next change.

The hook makes the same fault possible with no slow control at all. Suppose a subclass answers Verified by asking for Rescan_Needed without awaiting it, and all setters complete synchronously. The inner call tells P1, P2 and W Rescan_Needed, the hook returns, and the outer call then tells all three Verified. Every target ends on the wrong state, and it happens each time. I do not know that any subclass does this today, but the hook is there to be overridden and nothing warns against it.

The obvious remedy is a queue or a semaphore, so that the second walk starts only after the first has ended. I reject that because a setter may itself request a state change and await it. The first walk would be waiting for that setter, the setter for the second walk, and the second walk for the first. The GUI would hang in a situation that works today. Whatever I choose, a newer change must never wait for an older one.

Another cheap option is to keep both walks and have each pass the current property value instead of its parameter. The final state would then be right, but the older walk would repeat the newer one's work, telling W Rescan_Needed twice in the first example. Controls may do more than repaint when they are told a state, so I prefer not to hand out repeats. Letting the older walk stop is cleaner, since the newer one collects and tells the targets itself.

So each change gets a small object, DUTStateAnnouncement, holding its state and a task that completes when its walk is over. Latest_Announcement points at the newest one. Before telling each setter, the walk compares its own announcement with the latest and returns if they differ. I compare objects rather than states because two successive changes can carry the same state: Rescan_Needed requested twice is still two changes, and the second should take over from the first.

The announcement is registered before the hook runs, and that order is important. If it were registered afterwards, a change requested from inside the hook would be replaced as the latest by the outer, older one. With the order I use, the second example gives P1, P2 and W one Rescan_Needed each, and the outer walk returns before telling anybody Verified. In the first example W is told Rescan_Needed only.

Stopping early raises the question of what the older caller's await now means. Today its return means that the walk is complete, and code after it probably relies on the panels having been informed. If an overtaken call simply returned, that code could run while the newer walk is still between panels. The overtaken call therefore waits for the latest announcement to finish, and looks again afterwards in case yet another change has arrived in the meantime. In the first example the Verified call returns only after P1, P2 and W have been told Rescan_Needed.

That waiting cannot lock up in the way the semaphore does, because it only goes from older to newer. A setter that requests a change and awaits it waits for something newer than the walk it sits in, and that newer walk never looks back at the older one. Every chain ends at the latest change, whose own walk depends only on its setters. A setter that never completes still holds up its walk, exactly as it does now.

The finish mark has to be set even when something goes wrong. Setter failures are caught inside the walk, but an exception from the hook leaves the method before anyone is told. Without a finally block, an older call waiting on that announcement would wait forever. With it, the exception still reaches the caller that triggered the hook, and the older call carries on. In that rare case the remaining targets have heard neither state, which I accept: the property has already moved on, so telling them the old one would be no better.

One limit remains. If P2 is still busy with Verified when the newer walk reaches it, P2 has two calls open at once, as it can today. I could wait for the first to end, but that brings back the hang when P2 itself requested the change. What I promise is that no call with an outdated state is started once a newer change exists; a control with slow work of its own has to cope with the overlap inside itself. I leave out locking as well, since these calls touch WPF controls and so presumably all come from the dispatcher thread.

For a single change that nothing overtakes, the sequence is unchanged. The state is stored, the hook runs, the setters are awaited one at a time in the order collected, and the final loop does not execute because the announcement is still the latest. The signatures of the public method and the hook stay as they are, so the helpers that derive from this class keep compiling. The property and the hook gain short remarks, because both can now be described exactly: the property may be ahead of the panels, and the hook may ask for a further change.

Tests should use fake setters whose completion the test controls. One holds the second target open during Verified, requests Rescan_Needed, and checks that the third never receives Verified and that the first task is still pending while the newer walk is held. Another requests a change from the hook and expects only the newer state to arrive. A third has a setter request a change and await it, and must complete without hanging. A fourth throws from the hook during an overlap and checks that the older call still returns. Finally, a lone change with a failing setter should still reach everyone after it.

@@ -6,6 +6,8 @@
  * interface. DUT identification state starts as Unverified for OTP sample boards and Scan_Needed
  * otherwise. Each state change clears the stored DUT ID where needed, runs a subclass hook, then
  * notifies panels and the window in turn, logging any setter's exception so the others still run.
+ * When a newer state change arrives while an older one is still being passed on, the newer one
+ * overtakes it: the older one tells nobody else and completes once the newest has been passed on.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Data;
@@ -48,7 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// The newest state asked for. It changes at once, so it can be ahead of what the panels and
+        /// the window have been told while a change is still being passed on.
+        /// </summary>
         public DUTIdentificationState DUT_Identification_State { get; private set; }
+
+        // The newest state change; any other announcement has been overtaken. Null until the first change.
+        private DUTStateAnnouncement Latest_Announcement { get; set; }
 
         public EVBGUIHelper(TDeviceAPI api)
         {
@@ -112,6 +121,32 @@
         }
 
         #region DUT Identification
+
+        /// <summary>
+        /// One state change on its way to the panels and the window. Announcements are compared by
+        /// reference, so two changes to the same state still count as an older and a newer one.
+        /// </summary>
+        private sealed class DUTStateAnnouncement
+        {
+            private readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+            public DUTIdentificationState State { get; private set; }
+
+            /// <summary>
+            /// Completes when this change is no longer being passed on, and never fails.
+            /// </summary>
+            public Task Finished => Completion.Task;
+
+            public DUTStateAnnouncement(DUTIdentificationState state)
+            {
+                State = state;
+            }
+
+            public void Finish()
+            {
+                Completion.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Unverified moves to Scan_Needed; Verified, Scan_Needed and Rescan_Needed all move to
@@ -137,6 +172,12 @@
             }
         }
 
+        /// <summary>
+        /// Changes the state and passes it on to the panels and the window. May be called while an
+        /// earlier change is still being passed on, also from a setter or from the subclass hook:
+        /// the earlier change then tells nobody else, and its task completes only after the newest
+        /// change has been passed on.
+        /// </summary>
         public async Task Set_DUT_Identification_State(DUTIdentificationState state)
         {
 
@@ -147,8 +188,38 @@
 
             DUT_Identification_State = state;
 
-            // The subclass hook sees the new state before any panel or the window is notified.
-            DUT_Identification_State_Changed(state);
+            // Registered before the hook runs, so that a change requested by the hook counts as newer.
+            var announcement = new DUTStateAnnouncement(state);
+            Latest_Announcement = announcement;
+
+            try
+            {
+                // The subclass hook sees the new state before any panel or the window is notified.
+                DUT_Identification_State_Changed(state);
+
+                await Pass_On_DUT_State(announcement);
+            }
+            finally
+            {
+                // Needed even if the hook throws, since an overtaken change may be waiting for this one.
+                announcement.Finish();
+            }
+
+            // Only an overtaken change gets in here. Waiting always goes from older to newer, so a
+            // setter can safely await a change that it requests itself.
+            while (announcement != Latest_Announcement)
+            {
+                announcement = Latest_Announcement;
+                await announcement.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Tells the panels and the window about a state change, until all have been told or a newer
+        /// change has overtaken this one.
+        /// </summary>
+        private async Task Pass_On_DUT_State(DUTStateAnnouncement announcement)
+        {
 
             // The panel setters are collected into a list first, so the window can be added after
             // them and is always notified last.
@@ -160,11 +231,15 @@
 
             foreach (var setter in setters)
             {
+                // The newer change tells every setter itself, so the outdated state goes no further.
+                if (announcement != Latest_Announcement)
+                    return;
+
                 // Each setter is awaited one at a time, and a failure is logged with the setter's
                 // type without stopping the rest.
                 try
                 {
-                    await setter.Set_DUT_Identification_State(state);
+                    await setter.Set_DUT_Identification_State(announcement.State);
                 }
                 catch (Exception e)
                 {
@@ -173,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Called on each state change, before the panels and the window are told. An override may
+        /// request a further change; that one then overtakes the change being reported here.
+        /// </summary>
         protected virtual void DUT_Identification_State_Changed(DUTIdentificationState state)
         {
         }
